The checks on saved prefs compare substrings of the raw prefs file, so they are much looser than they look. A check for "level\t2" also passes when the file holds level 21, "life\t3" passes for 30 lives, and "score\t900" passes for 9000. Assertions about what a finished level or a game over saves should compare each key's whole value exactly. Where it makes sense, they should also tie the saved score to what the screen showed. The reading of the file itself should be pinned down by its own test, since every prefs check will depend on it.

Every assertion about saved state in these tests reads the whole prefs file with File.ReadAllText and calls Assert.Contains with a "key\tvalue" string. The game-over check in InvadersMarchTurnDescendSpeedUpAndWinAtTheBottom looks for "score\t900" and "level\t21". InvaderShotCostsALifeAndTheLastEndsTheGame looks for "level\t2". The score screen test loops over "score\t1035", "life\t3", "level\t2" and "survivalBonus\t10" and checks each against the raw text.

A substring search has no idea where a value ends. Take a file holding "level\t21\n". Assert.Contains("level\t2", text) passes today, because "level\t2" is a prefix of "level\t21". The level-2 game-over check would therefore stay green if the game wrongly saved level 21, or 20, or 2 followed by anything. The same goes for "life\t3" against a saved "life\t30". That case is not far-fetched, because InvadersMarch seeds exactly "life\t30". Likewise "score\t900" would match a saved 9000. The keys have the same flaw on the other side: a key ending in "level" would satisfy the search too. So these checks confirm only that some line starts with the expected digits.

The prefs format is simple, as the seeding strings show: one key, a tab and a value per line, each line ending in "\n". The natural fix is to read the file into one value per key and compare whole values. I will add a small reader. It splits the text on '\n', drops a trailing '\r' so a file written with CRLF endings reads the same, skips blank lines, and splits each line at its first tab. A line with no tab becomes a key with an empty value rather than an error. That keeps the reader from throwing on a shape it does not expect, and a check on such a key then fails on the value, not on the parse. A key that appears twice keeps its last value, which is what dictionary assignment gives anyway. I am stating that in the helper's comment so nobody has to guess.

I could have kept Assert.Contains and only appended "\n" to each expected string, as in "level\t2\n". That closes the suffix case, but not the prefix case on the key side. It also breaks on a CRLF file, and it reads badly when a check fails. A per-key reader with a checking helper handles all three.

On top of the reader sits AssertPrefs(Player, params string[] pairs). It reads the player's prefs file once, then for each key and value pair asserts that the key is present and that its value is exactly the expected one. The failure message names the key, shows what was found and prints the whole file. Pairs come as a flat list, so a call reads like the old foreach line: AssertPrefs(p, "score", "1035", "life", "3", "level", "2", "survivalBonus", "10"). An odd number of arguments would end the loop on an index out of range instead of a clear message, so the helper asserts first that the count is even. I am passing strings rather than numbers on purpose. The file stores text, and comparing text keeps out any question of leading zeros or of culture in number formatting.

The level-21 game over then becomes AssertPrefs(p, "score", "900", "level", "21"). The level-1 win becomes the single AssertPrefs call above, and the comment about Ok saving the total, three lives, the next level and the bonus of 10 still holds. The level-2 game over with one life becomes an exact "level" of "2".

The level-2 game over can also say more than it does now. The comment in InvadersMarch notes that game over saves the score reached, and that screen shows it as "Score: 900". The level-2 run seeds a score of 300 and ends in game over at s[2]. So I will read the score the screen shows with a small Score helper. It matches "Score: (\d+)" in quotes and returns -1 when there is none. I will assert that the shown score is at least the seeded 300, then require the saved "score" to equal it. That checks the value against the screen, not a hand-worked number. It probably holds because the same saving path runs as on level 21, but the first run of the new check will confirm it.

The second run in the score-screen test, where a life is lost just before the win, checks only that the rows add up. It never presses Ok, so nothing of that win is verified in the prefs. I will append "click 504 670;wait 0.1" after its last show. That is the same Ok the first run uses to save and load the next level. Because the click comes after the show, s[0] and the row arithmetic are untouched. After the row checks I will assert that the saved score equals rows[5], the carried 905 plus the level's subtotal, and that the saved level is "3", one past the seeded level 2. I am leaving life and survivalBonus out of this run. Losing a life there probably changes both in ways the file does not pin down, and guessing them would only invent numbers.

Edge cases for the reader are all things the file format can plausibly contain: CRLF endings, blank lines, a trailing newline (Split leaves an empty last element, which must be skipped), a value that itself contains a tab (split only at the first one), and a repeated key. An empty file, or one holding just "\n", must give no keys rather than a single empty key.

Since every prefs assertion now rests on the reader, it gets its own test, PrefsAreReadWholeKeyByKey. Part of it is pure. "life\t30\nscore\t300\nlevel\t21\n" must read as exactly three keys, with level "21" and not "2". "bossKilled\t1\r\n\r\n\nshowTutorial\nname\ta\tb\nlife\t3\nlife\t2\n" must give four keys: bossKilled "1", showTutorial "", name "a\tb" and life "2". Both "" and "\n" must read as empty. The other part goes through a Player but runs no commands. It writes "level\t21\nlife\t30\n" to p.Prefs, checks that AssertPrefs accepts "level" "21" and "life" "30", and checks that it rejects "level" "2", "life" "3" and a missing key. The rejections are caught as xunit's XunitException, the base of the assertion failures. That last part is the exact case the old Contains checks let through, so it shows the new check is stricter, not just different.

The file header promises that prefs are written before a run to seed it. I will extend it to say that what a run saves is read back key by key, so the comment matches the new helpers. The reader returns a Dictionary<string, string>, so System.Collections.Generic joins the imports. Screens, At and the seeding by raw text stay as they are. The seed strings already follow the format the reader expects, and nothing about how the game stores prefs changes.

@@ -5,8 +5,10 @@
  * screen, so most checks compare exact coordinates after scripted waits and held keys. The
  * expected numbers therefore follow from the scene layouts and movement speeds, and changing
  * either means working them out again. Prefs, when given, are written before the run to seed
- * lives, score, level or the boss flag.
+ * lives, score, level or the boss flag, and what a run saves is read back key by key, so a
+ * check on level 2 cannot pass on a saved level 21.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,44 @@
 		Match m = Regex.Match(screen, "object " + Regex.Escape(name) + @" tag \S+ at \((-?[\d.]+), (-?[\d.]+)");
 		if (!m.Success) return null;
 		return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
+	}
+
+	// The prefs text read as one value per key. Each line is a key, a tab and a value, split at
+	// the first tab; a line without a tab is a key with an empty value. Blank lines and a carriage
+	// return before the line end are ignored, and a key given twice keeps its last value.
+	private static Dictionary<string, string> ReadPrefs(string text)
+	{
+		Dictionary<string, string> prefs = new Dictionary<string, string>();
+		foreach (string raw in text.Split('\n'))
+		{
+			string line = raw.TrimEnd('\r');
+			if (line.Length == 0) continue;
+			int tab = line.IndexOf('\t');
+			if (tab < 0) prefs[line] = "";
+			else prefs[line.Substring(0, tab)] = line.Substring(tab + 1);
+		}
+		return prefs;
+	}
+
+	// Checks that the player's prefs hold exactly the given value for each key, given as key,
+	// value, key, value. A missing key or a different value fails with the whole file shown.
+	private static void AssertPrefs(Player p, params string[] pairs)
+	{
+		Assert.True(pairs.Length % 2 == 0, "AssertPrefs takes keys and values in pairs");
+		string text = File.ReadAllText(p.Prefs);
+		Dictionary<string, string> prefs = ReadPrefs(text);
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			Assert.True(prefs.TryGetValue(pairs[i], out string value), "no " + pairs[i] + " in the prefs:\n" + text);
+			Assert.True(value == pairs[i + 1], pairs[i] + " is \"" + value + "\", not \"" + pairs[i + 1] + "\", in the prefs:\n" + text);
+		}
+	}
+
+	// The score the GUI shows on a screen, or -1 when no score line is there.
+	private static int Score(string screen)
+	{
+		Match m = Regex.Match(screen, "\"Score: (\\d+)\"");
+		return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
 	}
 
 	[Fact]
@@ -140,8 +180,7 @@
 			// Game over saves the level and the score reached, and takes the options button away.
 			Assert.DoesNotContain("style 20", s[1]);
 			Assert.Contains("\"Score: 900\"", s[1]);
-			Assert.Contains("score\t900", File.ReadAllText(p.Prefs));
-			Assert.Contains("level\t21", File.ReadAllText(p.Prefs));
+			AssertPrefs(p, "score", "900", "level", "21");
 		}
 	}
 
@@ -190,11 +229,14 @@
 			Assert.Null(At(s[1], "life_icon_2"));
 			Assert.Equal(new[] { 0f, -6.3f }, At(s[2], "player"));
 			Assert.NotNull(At(s[2], "turret"));
-			// The same script with only one life ends the game and keeps level 2 in the prefs.
+			// The same script with only one life ends the game and keeps level 2 in the prefs,
+			// with the score the screen shows at the end, at least the seeded 300.
 			s = Screens(p, hit, "--scene 2", "life\t1\nscore\t300\n");
 			Assert.Contains("\"The invaders have won. Earth is lost.\"", s[2]);
 			Assert.Null(At(s[2], "player"));
-			Assert.Contains("level\t2", File.ReadAllText(p.Prefs));
+			int shown = Score(s[2]);
+			Assert.True(shown >= 300, "score on the game over screen: " + shown);
+			AssertPrefs(p, "level", "2", "score", shown.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -305,18 +347,20 @@
 			Assert.Matches("\"Invaders\" style 31[^$]*\"625\" style 32[^$]*\"UFO\" style 31[^$]*\"200\" style 32[^$]*\"18%\"[^$]*\"Survival bonus\"[^$]*\"30\""
 				+ "[^$]*\"Hit bonus\"[^$]*\"180\"[^$]*\"1035\"[^$]*\"Total\" style 31[^$]*\"1035\"", s[0]);
 			Assert.StartsWith("scene 2 level2", s[1]);
-			string prefs = File.ReadAllText(p.Prefs);
 			// Ok saves the total, three lives, the next level and a survival bonus of 10, up from
 			// the seeded 5.
-			foreach (string saved in new[] { "score\t1035", "life\t3", "level\t2", "survivalBonus\t10" }) Assert.Contains(saved, prefs);
+			AssertPrefs(p, "score", "1035", "life", "3", "level", "2", "survivalBonus", "10");
 			// A life lost just before the win: the tank comes back but does not fire on the score screen, so the rows add up.
-			s = Screens(p, "wait 1;click 512 451;click 512 500;wait 0.5;" + Skip + ";wait 5;hold Space 40;show", "--scene 0",
+			// Ok is clicked after the show, so the screen is read before anything is saved.
+			s = Screens(p, "wait 1;click 512 451;click 512 500;wait 0.5;" + Skip + ";wait 5;hold Space 40;show;click 504 670;wait 0.1", "--scene 0",
 				"showTutorial\t1\nscore\t905\nlife\t3\nlevel\t2\nsurvivalBonus\t5\n");
 			// Takes the style-32 numbers in screen order; the first four rows must add up to the
 			// fifth, and the sixth must be the carried 905 plus that sum.
 			int[] rows = Regex.Matches(s[0], "\"(\\d+)\" style 32").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 			Assert.Equal(rows[4], rows[0] + rows[1] + rows[2] + rows[3]);
 			Assert.Equal(905 + rows[4], rows[5]);
+			// Ok saves that total as the score and moves on from the seeded level 2 to level 3.
+			AssertPrefs(p, "score", rows[5].ToString(CultureInfo.InvariantCulture), "level", "3");
 		}
 	}
 
@@ -375,4 +419,38 @@
 			Assert.Contains("gui Button (896,0 128x128) \"\" style 20 texture options", s[2]);
 		}
 	}
+
+	[Fact]
+	public void PrefsAreReadWholeKeyByKey()
+	{
+		// A substring search for "level\t2" also finds "level\t21", and "life\t3" finds
+		// "life\t30"; read per key, the values differ.
+		Dictionary<string, string> prefs = ReadPrefs("life\t30\nscore\t300\nlevel\t21\n");
+		Assert.Equal(3, prefs.Count);
+		Assert.Equal("30", prefs["life"]);
+		Assert.Equal("300", prefs["score"]);
+		Assert.Equal("21", prefs["level"]);
+		Assert.NotEqual("2", prefs["level"]);
+		// Carriage returns and blank lines are ignored, a line without a tab is a key with an
+		// empty value, a value keeps any further tab, and a repeated key keeps its last value.
+		prefs = ReadPrefs("bossKilled\t1\r\n\r\n\nshowTutorial\nname\ta\tb\nlife\t3\nlife\t2\n");
+		Assert.Equal(4, prefs.Count);
+		Assert.Equal("1", prefs["bossKilled"]);
+		Assert.Equal("", prefs["showTutorial"]);
+		Assert.Equal("a\tb", prefs["name"]);
+		Assert.Equal("2", prefs["life"]);
+		// Nothing at all reads as no keys.
+		Assert.Empty(ReadPrefs(""));
+		Assert.Empty(ReadPrefs("\n"));
+		// Through a player's prefs file, the exact values pass and their prefixes or a missing
+		// key fail.
+		using (Player p = new Player())
+		{
+			File.WriteAllText(p.Prefs, "level\t21\nlife\t30\n");
+			AssertPrefs(p, "level", "21", "life", "30");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrefs(p, "level", "2"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrefs(p, "life", "3"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrefs(p, "score", "0"));
+		}
+	}
 }
